A device overview keeps related facts as separate settable fields: a diagnostic result, its tool type and its run time, and a case id, title, creation date, status and update time. Callers set them one at a time, so a partial update can leave a mix of old and new values. A late or replayed report can also move a timestamp backwards and overwrite newer data. The overview should let callers record a diagnostic run, a case overview, a case removal or an upload as one step that ignores reports older than the stored time. It should also answer whether a case is attached and when the device was last active. Stored columns must stay as they are.

The overview is a flat bag of auto-properties. Every field except Id has a public setter and nothing ties any of them to another. Several fields only mean something as a group, though. DiagnosticStatus, DiagsToolType and LastDiagnosticRunTime together describe one diagnostic run. CaseId, CaseTitle, CaseCreationDate, CaseOverviewCaseStatus and LastTimeCaseOverviewUpdated together describe one case overview. A caller that updates the status but forgets the run time stores a result dated to the previous run. The same happens when a new case id is written while the old case's title is still in place. The class comment already admits that the type enforces little. The groups are where that hurts most.

The second gap is ordering. The timestamps are plain nullable setters, so whichever report is applied last wins, even if it describes an older event. Take an overview that holds LastUploadTime 2026-12-02 07:00. A report for an upload at 2026-12-01 09:00 that is processed afterwards sets the property to 2026-12-01 09:00, and the newer upload is lost. The same goes for a diagnostic run that arrives after a newer one. Its status and time both overwrite the newer result, provided the caller even remembers to set both.

I want the overview itself to own these rules, since it is the one type every writer goes through. I am adding methods that set each group in one step: RecordDiagnosticRun, RecordCaseOverview, ClearCase and RecordUpload. Each one compares the incoming time with the stored one. If the incoming time is strictly earlier, the method leaves everything untouched and returns false. Otherwise it writes the whole group, stamps the time and returns true. An equal time is applied, so a report that repeats the same time and carries a corrected status still lands. The bool return lets a caller log or count ignored reports without reading the object again.

With the new lines, the upload example gives this: RecordUpload at 2026-12-01 09:00 against a stored 2026-12-02 07:00 returns false, and LastUploadTime stays at 2026-12-02 07:00. When nothing is stored yet, HasValue is false and the first call always applies. A second example is a diagnostic run at 2026-12-01 08:30 with status "Passed", followed by a run at 2026-12-01 08:00 with status "Failed". The first call sets all three fields and returns true. The second returns false, and the overview still reports "Passed" at 08:30. Under the present setters, a caller applying both in that order ends with "Failed" at 08:00.

I am keeping the setters public and unchanged. The mapping needs them, and existing code assigns fields directly in object initializers: ServiceTag, OSName, LastDiagnosticRunTime, LastUploadTime. Making the setters protected would break that code and gain nothing, because the mapping fills the object through them anyway. The new methods are an added path, and the class comment now says so. Old callers still get exactly what they get today. A round trip of an overview built with LastUploadTime 2026-12-02 07:00 still returns that value.

I also considered a typed enum for the status strings, since the class comment points at them. The allowed values live outside this type, though, and the strings go straight into columns that stored rows and other services rely on. Guessing a closed set would reject values that already exist. So the status texts stay free strings, and the change targets only how the fields are written together and in what order.

For clearing a case, I add ClearCase rather than letting RecordCaseOverview accept a null id. A null id in RecordCaseOverview would make the meaning depend on an empty value. ClearCase nulls CaseId, CaseTitle, CaseCreationDate and CaseOverviewCaseStatus and stamps LastTimeCaseOverviewUpdated. That stamp matters: a late overview for the removed case, carrying an earlier time, is then ignored instead of bringing the case back. RecordCaseOverview writes all four case fields even when the creation date or title is null. That way a new case never inherits the previous case's title or date.

CaseStatus is a separate column from CaseOverviewCaseStatus, and nothing in the type links the two. I leave CaseStatus outside the case group. Neither method touches it, and I note that in its doc comment so nobody assumes ClearCase resets it. DiagnosticStatus gets a short comment pointing writers at RecordDiagnosticRun. CaseOverviewCaseStatus gets one saying it belongs to the case overview group.

Two read-only conveniences follow from the same groups. HasCase is true when CaseId is non-empty. That is the check callers would otherwise repeat, and it treats an empty string the same as null. LastActivityTime returns the latest of LastUploadTime, LastDiagnosticRunTime and LastTimeCaseOverviewUpdated, or null when all three are null. A private static helper Later picks the later of two nullable values and falls back to whichever one is set. In the StoredJobs example, only LastDiagnosticRunTime is set, to 2026-12-01 08:30, so LastActivityTime is 2026-12-01 08:30. If LastUploadTime 2026-12-02 07:00 is added, the result becomes 2026-12-02 07:00.

Every new public member is virtual, like the existing properties. The entity is probably proxied by NHibernate whenever it is lazy-loaded elsewhere, and the proxy validator rejects public non-virtual members. The helper is private and static, so it is outside that rule. The computed properties have no setter and no backing field. The mapping class probably lists its columns explicitly through ClassMap, which would leave HasCase and LastActivityTime unmapped. I still need to check that it does not automap every public property, because that would try to create columns for them.

Binary serialization stays as it is. Methods and getter-only computed properties add no instance fields, so the serialized shape of the object does not move. No column is renamed, added or removed, and the unique constraint on ServiceTag that the duplicate-save test relies on is untouched.

One edge case is DateTime kinds. The comparisons use the raw DateTime values and ignore Kind, as the existing equality checks on loaded values also do. A writer that mixes local and UTC times for the same device could be wrongly judged stale. That was already inconsistent data, and the methods do not try to convert it. Another edge is a caller that mixes direct setters with the methods. The methods compare against whatever is stored, so a time set directly still counts as the newest known one.

Tests should pin down several things. An older upload, run or case update returns false and leaves every field of its group unchanged. An equal time is applied. The first call on an empty overview always applies. RecordCaseOverview replaces title and creation date with nulls when given nulls. ClearCase leaves CaseStatus alone and blocks a later stale overview. HasCase treats an empty CaseId as no case. LastActivityTime returns null for a fresh overview and the maximum when several times are set. A persistence round trip after RecordDiagnosticRun should load the same three values.

Nothing else in the program has to change for this. Writers that currently set these fields one by one can move to the methods over time. Until they do, their behaviour stays exactly as it is today.

@@ -2,6 +2,9 @@
  * Flat snapshot of one device's identity, warranty and case state, diagnostics and upload times,
  * stored as one row and referenced from Asset. Status values are plain strings, so the type
  * enforces no set of allowed values. [Serializable] lets the runtime binary-serialize it.
+ * Fields that belong together (a diagnostic run, a case overview, an upload) can be written
+ * through the Record/Clear methods, which set the group in one step and ignore reports older
+ * than the stored time. The plain setters remain for the mapping and for direct assignment.
  */
 using System;
 namespace Torritix.Services.PHome.Objects.Persistable
@@ -39,6 +42,9 @@
             set;
         }
 
+        /// <summary>
+        /// Separate from CaseOverviewCaseStatus; RecordCaseOverview and ClearCase leave it unchanged.
+        /// </summary>
         public virtual string CaseStatus
         {
             get;
@@ -63,6 +69,10 @@
             set;
         }
 
+        /// <summary>
+        /// Result of the latest diagnostic run; write it through RecordDiagnosticRun so that it
+        /// stays paired with DiagsToolType and LastDiagnosticRunTime.
+        /// </summary>
         public virtual string DiagnosticStatus
         {
             get;
@@ -79,6 +89,23 @@
             set;
         }
 
+        /// <summary>
+        /// Records one diagnostic run: status, tool type and run time are set together. A run older
+        /// than the stored one is ignored and false is returned.
+        /// </summary>
+        public virtual bool RecordDiagnosticRun(string status, string toolType, DateTime runTime)
+        {
+            if (LastDiagnosticRunTime.HasValue && runTime < LastDiagnosticRunTime.Value)
+            {
+                return false;
+            }
+
+            DiagnosticStatus = status;
+            DiagsToolType = toolType;
+            LastDiagnosticRunTime = runTime;
+            return true;
+        }
+
         public virtual string CaseId
         {
             get;
@@ -91,12 +118,23 @@
             set;
         }
 
+        /// <summary>
+        /// True when CaseId holds a non-empty value. Computed, not stored.
+        /// </summary>
+        public virtual bool HasCase
+        {
+            get { return !string.IsNullOrEmpty(CaseId); }
+        }
+
         public virtual DateTime? CaseCreationDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Part of the case overview group written by RecordCaseOverview and ClearCase.
+        /// </summary>
         public virtual string CaseOverviewCaseStatus
         {
             get;
@@ -107,6 +145,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Replaces the whole case overview, nulls included, and stamps LastTimeCaseOverviewUpdated.
+        /// An update older than the stored one is ignored and false is returned.
+        /// </summary>
+        public virtual bool RecordCaseOverview(string caseId, string caseTitle, DateTime? caseCreationDate, string caseStatus, DateTime updatedAt)
+        {
+            if (LastTimeCaseOverviewUpdated.HasValue && updatedAt < LastTimeCaseOverviewUpdated.Value)
+            {
+                return false;
+            }
+
+            CaseId = caseId;
+            CaseTitle = caseTitle;
+            CaseCreationDate = caseCreationDate;
+            CaseOverviewCaseStatus = caseStatus;
+            LastTimeCaseOverviewUpdated = updatedAt;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches the case overview and stamps LastTimeCaseOverviewUpdated, so a later report
+        /// carrying an older time cannot bring the case back.
+        /// </summary>
+        public virtual bool ClearCase(DateTime updatedAt)
+        {
+            if (LastTimeCaseOverviewUpdated.HasValue && updatedAt < LastTimeCaseOverviewUpdated.Value)
+            {
+                return false;
+            }
+
+            CaseId = null;
+            CaseTitle = null;
+            CaseCreationDate = null;
+            CaseOverviewCaseStatus = null;
+            LastTimeCaseOverviewUpdated = updatedAt;
+            return true;
         }
 
         public virtual string DeviceTypeDescription
@@ -124,6 +200,21 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Moves LastUploadTime forward to uploadTime. An older upload leaves it unchanged and
+        /// returns false.
+        /// </summary>
+        public virtual bool RecordUpload(DateTime uploadTime)
+        {
+            if (LastUploadTime.HasValue && uploadTime < LastUploadTime.Value)
+            {
+                return false;
+            }
+
+            LastUploadTime = uploadTime;
+            return true;
+        }
         
         public virtual string DiagsToolType
         {
@@ -137,6 +228,28 @@
             set;
         }
 
+        /// <summary>
+        /// The latest of LastUploadTime, LastDiagnosticRunTime and LastTimeCaseOverviewUpdated, or
+        /// null when none is set. Computed, not stored.
+        /// </summary>
+        public virtual DateTime? LastActivityTime
+        {
+            get { return Later(Later(LastUploadTime, LastDiagnosticRunTime), LastTimeCaseOverviewUpdated); }
+        }
+
+        private static DateTime? Later(DateTime? first, DateTime? second)
+        {
+            if (!first.HasValue)
+            {
+                return second;
+            }
+            if (!second.HasValue)
+            {
+                return first;
+            }
+            return first.Value >= second.Value ? first : second;
+        }
+
        
 
     }
